The catch-the-monkey board test only lets the rival move before the player's third and last tap, and it looks at the rival's displayed position only once the round is over. A board that shows the rival late, or loses its move again during a later turn, would still pass. The rival also usually stays in its starting row. Please cover the rival moving before any of the three taps, with a preference for a cell in another row in some cases, and check its displayed position after every tap. Everything checked today must stay checked.

The test plays one round of three moves against a rival that lives on the server. Today the rival acts at exactly one moment: inside the loop, when move is 2, it goes to the first of cells 1, 3 and 7 that holds no monkey. The displayed position, player2positionCood, is compared once before the loop with "2AND0" and once after it with the server's own record. Nothing looks at it in between.

That leaves two gaps. The first is timing. Because the rival moves just before the last tap, the test only proves that the final tap brings its position to the context. If the position were refreshed only when the round ends, or were refreshed once and then overwritten by a stale value on a later move, the test would not notice. A rival that moves early and then stands still while the player goes on is the case that exposes this, and it never happens here.

The second gap is the row. The cell index maps to x = i % 5 and y = i / 5, so cells 1 and 3 are (1, 0) and (3, 0), in the same row as the starting position "2AND0". Only cell 7, which is (2, 1), changes the row, and it is considered only when both 1 and 3 hold monkeys. In most deals the y half of the position is therefore compared with the value it already had at the start.

Take a deal where cell 1 is free. Today the rival goes to (1, 0) before the third tap, and the one comparison after the loop expects "1AND0". A board that always wrote 0 as the rival's row would pass. With a case that has the rival move before the first tap and prefer cell 7, and with cell 7 free, the rival goes to (2, 1) and "2AND1" is expected after the first, second and third taps. The board with the fixed row would show "2AND0" and fail on the first tap.

I want the same full round to run for each combination, so I turn the test into a theory with two parameters: the zero-based move before which the rival acts, and the order in which it tries its three cells. The present scenario, move 2 with 1, 3, 7, stays as the first case, so no coverage is traded away. Writing a second, shorter test for an early rival would be possible, but it would repeat the dealing and tapping and would not show that the end of the round comes out the same. A nested loop inside one fact would be worse: the rounds would share a running game, and after the first one the player is in the cool-down.

The rival's move itself goes into a small helper that picks the free cell, sends the move and returns the text the board should show. I derive that text from the chosen cell and not from round.Positions, because before the rival has moved I would otherwise have to assume what the server records for it. The test keeps a running expectation that starts as "2AND0" and changes only when the rival moves. The existing comparison with round.Positions after the loop stays, so the server's record and the displayed position are still tied together.

The position check belongs right after each tap. The present test already reads the context straight after the last tap without running frames, so that is a moment at which the value is expected to be current. I do not assert anything between the rival's move and the player's tap. Whether the board may learn of the rival sooner is not something this test should settle, and pinning it would forbid a harmless improvement.

I also check CanMove before every tap. Today it is only asserted to be false at the end, which a method that always answers false would satisfy. Since each of the three taps is expected to move the player, the answer should be true before each of them, and an early rival move must not use up the player's turn. After the loop I add that the rival is no longer shown at "2AND0"; that guards the table itself, since a case with a move number outside 0 to 2 would otherwise never move the rival and pass quietly.

A few edges remain. If cell 7 holds a monkey, the cases that prefer it fall back to cell 1 and then 3, so the row change depends on the deal. I keep the fallback because moving the rival onto a monkey would bring its own catch into the round, which is a different scenario. If all three cells hold monkeys, First throws, exactly as it does now.

The extra cases each boot the game and go through the restart as well, so the test takes longer, roughly in proportion to five rounds in place of one. They also rely on the base class giving every case a fresh player, which is probably so because each test method needs the same, but it should be confirmed when the cases run together. It is also worth confirming that the server side accepts a rival move before the player's first one; nothing in the present call suggests a turn order.

@@ -15,14 +15,34 @@
 			Assert.True(script.IsComplete);
 		}
 
+		static string MoveRival(SVGameManager game, GameServerStandIn.CatchTheMonkey.Round round, int[] cells)
+		{
+			// The rival moves on the server to the first of the given cells that holds no monkey.
+			// A cell index i maps to x = i % 5 and y = i / 5, so 7 gives (2, 1).
+			int empty = cells.First(i => round.Cells[i] != GameServerStandIn.CatchTheMonkey.Monkey);
+			int x = empty % 5;
+			int y = empty / 5;
+			game.Server.CatchTheMonkey.Move(1, "rival", x, y);
+			// The position in the form the context stores it.
+			return x + "AND" + y;
+		}
+
 		static void Tap(Component screen, string button)
 		{
 			// Sends OnClick to the named child of the screen, as a tap would.
 			UICamera.Notify(screen.transform.Find(button).gameObject, "OnClick", null);
 		}
 
-		[Fact]
-		public void CatchTheMonkeyIsPlayedOnItsBoardToTheLastMoveAndKeepsItsWinsAndCoolDownOverARestart()
+		// rivalMove is the zero-based move of the player before which the rival moves; rivalCells
+		// are the cells next to its start in the order it tries them. Cells 1 and 3 are in the
+		// row it starts in, cell 7 is in the next one.
+		[Theory]
+		[InlineData(2, new[] { 1, 3, 7 })]
+		[InlineData(0, new[] { 1, 3, 7 })]
+		[InlineData(1, new[] { 3, 7, 1 })]
+		[InlineData(0, new[] { 7, 1, 3 })]
+		[InlineData(2, new[] { 7, 1, 3 })]
+		public void CatchTheMonkeyIsPlayedOnItsBoardToTheLastMoveAndKeepsItsWinsAndCoolDownOverARestart(int rivalMove, int[] rivalCells)
 		{
 			SVGameManager game = Boot();
 			OpenIntro();
@@ -36,16 +56,17 @@
 			EngineLoop.RunFrames(15);
 
 			CatchTheMonkeyContext context = CatchTheMonkeyManager.Instance.MyContext;
-			Assert.Equal("2AND0", context.player2positionCood);
+			// Where the board has to show the rival; it changes only when the rival moves.
+			string rivalShown = "2AND0";
+			Assert.Equal(rivalShown, context.player2positionCood);
 			for (int move = 0; move < 3; move++)
 			{
-				if (move == 2)
+				// The player has a move left before each of the three taps, whether or not the
+				// rival has moved already.
+				Assert.True(CatchTheMonkeyManager.Instance.CanMove());
+				if (move == rivalMove)
 				{
-					// Before the third move the rival moves on the server to the first of cells 1,
-					// 3 and 7 that holds no monkey. A cell index i maps to x = i % 5 and y = i /
-					// 5, so 7 gives (2, 1).
-					int empty = new[] { 1, 3, 7 }.First(i => round.Cells[i] != GameServerStandIn.CatchTheMonkey.Monkey);
-					game.Server.CatchTheMonkey.Move(1, "rival", empty % 5, empty / 5);
+					rivalShown = MoveRival(game, round, rivalCells);
 				}
 				// Among the eligible moves, OrderByDescending on a bool puts cells holding a
 				// monkey first; if there are none, the first eligible cell is taken.
@@ -59,11 +80,16 @@
 				// Sprite names encode the cell as 5 * y + x, so after the tap the player's
 				// position matches the tapped sprite.
 				Assert.Equal(cell, "Sprite" + (5 * context.playerPositionCon.yCoord + context.playerPositionCon.xCoord));
+				// The rival is shown at its start until it moves, and from the next tap on at the
+				// cell it moved to.
+				Assert.Equal(rivalShown, context.player2positionCood);
 			}
 			int[] rival = round.Positions["rival"];
 			// The context stores positions as "xANDy", so the rival is shown where the server
 			// moved it.
 			Assert.Equal(rival[0] + "AND" + rival[1], context.player2positionCood);
+			// Every case has to move the rival away from its start at some point.
+			Assert.NotEqual("2AND0", context.player2positionCood);
 			Assert.False(CatchTheMonkeyManager.Instance.CanMove());
 			Assert.True(context.monkeysCaught > 0);
 
